ValidateDeviceAddress on an e-mail entry empties the report device and drops mail body device blocks without leaving any trace. The caller gets a shorter mail body and cannot tell the user which addresses were lost.

After validation, an entry should be able to say whether anything was removed, which report device went, and which body device addresses went, in body order with repeats kept. This should describe the latest validation only and travel with copies of the entry. It must not become part of the serialized entry. What validation removes must stay as it is.

ValidateDeviceAddress does two destructive things in this class. It passes useReportDeviceName by reference to Helper.CheckAndRemoveDeviceAddress, and it calls mailBodyBlockList.Remove for each device block whose address comes back null or empty. The method returns void, and neither step stores the address it is about to lose. Once the call has finished, an entry that lost a device looks the same as one that never had it.

That matters because a body device is something the user placed in the mail on purpose. A caller that wants to warn the user would have to clone every entry beforehand and compare the two bodies afterwards. It would also have to repeat the rule for what counts as removed. The entry already knows the answer at the moment of removal, so the entry is the right place to keep it.

I considered changing the return type of ValidateDeviceAddress, but it is an override, so its signature is fixed by the base class. Putting the result into the ValidateDeviceInformation argument is the other obvious route. That object is probably shared by many kinds of settings, though, and a plain address there would no longer say which e-mail entry it came from. State on the entry avoids both problems and leaves every existing call as it is.

I keep two fields, removedReportDevice and removedBodyDevices, because the two removals mean different things to a user. One loses the device the panel writes its report to, and the other shortens the mail text. Callers read them through RemovedReportDevice and RemovedBodyDevices, and HasRemovedDevice answers the simple yes-or-no question. GetRemovedDeviceInformation joins them into one list for a caller that only wants to print addresses, with the report device first and the body addresses after it.

Detecting a removed report device needs the value from before the check, because the helper overwrites the field through the ref parameter. I therefore hold the old value in reportDevice and treat the device as removed only if it was non-empty before and is empty afterwards. An entry that never had a report device must not claim to have lost one. I infer that removal shows up as an empty string, because the body loop already tests refDevice in exactly that way.

The loop gets the same treatment. The address is kept in bodyDevice, refDevice starts as a copy of it, and the helper works on refDevice. When refDevice comes back empty, the block is dropped exactly as it is today, and bodyDevice is recorded if it held anything. A block whose address was already empty is still dropped, but there is no address to report, so nothing is recorded for it. Two dropped blocks with the same address give two items, since two pieces of the body have gone.

Take an entry with report device M10 and body device blocks for D100 and D200, and suppose the helper empties M10 and D200. Under the present lines, useReportDeviceName ends up empty and the D200 block is gone, and nothing on the entry mentions either address. Under the new lines the same two removals happen. In addition, RemovedReportDevice gives M10, RemovedBodyDevices gives a list with D200, HasRemovedDevice is true, and GetRemovedDeviceInformation returns M10 followed by D200.

If the same entry is validated again and D100 is still accepted, RemovedReportDevice becomes empty and RemovedBodyDevices has no items. Each call replaces the record instead of adding to it. I prefer this to accumulating, because an accumulated record would need a separate reset call, and a caller that forgot it would warn about old removals again. The price is that a caller has to read the result before it validates a second time, and the summary comments say that the record belongs to the latest call.

The class is marked Serializable, so new fields need care. An ordinary new field would enter the serialized form, and a binary stream written before the field existed could then fail to load. The record is also not a setting the user made, so it has no business in saved data. I mark both fields NonSerialized. The consequence is that they are null after deserialization, because no constructor runs then. The properties must therefore turn null into an empty string or an empty list.

Copies are the other place to get right. The settings dialog works on a local copy of the e-mail settings, and the settings object copies its entries through the copy constructor. If that constructor ignored the record, the result of a validation would disappear just before the code that could show it. So it takes over both values. RemovedBodyDevices hands out a new list each time, which means that the copy does not share a list with its source, and that a caller who alters the returned list does not alter the entry.

The trigger condition stays outside this record. In this method it is only registered in validateInfo and not removed, so reporting it here would be wrong. If its devices are removed elsewhere, that code is probably the place to report them. I also do not filter on whether the entry is a default one, since the question is simply what the validation took away. The order of the checks and the arguments to the helper stay the same.

A test should pin down the M10 and D200 case with its exact order, and then a second validation that removes nothing and leaves the record empty. It should also cover an entry without a report device and a body block with an empty address, where HasRemovedDevice stays false although the block is dropped. A copy made after validation should report the same addresses, and validating that copy again should leave the record of the source untouched. Finally, a binary serialization round trip should give an entry whose properties return empty values and do not throw.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One e-mail entry: besides what every e-mail or SNS entry holds (EmailSNSDataBaseCDC), its
     /// addresses (numbers in the address book), subject, character set, encoding and attached file.
+    /// In memory only, it also keeps the devices that the latest ValidateDeviceAddress removed.
     /// </summary>
     [Serializable]
     public class EmailSettingsDataRangeCDC : EmailSNSDataBaseCDC
@@ -19,6 +20,12 @@
         private EmailEncode emailEncode;
         private EmailSettingsAttachFileCDC attachFileCDC;
 
+        // Result of the latest ValidateDeviceAddress, not a setting: null after deserialization.
+        [NonSerialized]
+        private string removedReportDevice;
+        [NonSerialized]
+        private List<string> removedBodyDevices;
+
         public List<int> AddressTo { get { return addressTo; } set { addressTo = value; } }
         public List<int> AddressCC { get { return addressCC; } set { addressCC = value; } }
         public List<int> AddressBCC { get { return addressBCC; } set { addressBCC = value; } }
@@ -26,6 +33,25 @@
         public EmailCharacterSet EmailCharSet { get { return emailCharSet; } set { emailCharSet = value; } }
         public EmailEncode EmailEncode { get { return emailEncode; } set { emailEncode = value; } }
         public EmailSettingsAttachFileCDC AttachFileCDC { get { return attachFileCDC; } set { attachFileCDC = value; } }
+
+        /// <summary>
+        /// The report device the latest ValidateDeviceAddress removed, or an empty string.
+        /// </summary>
+        public string RemovedReportDevice { get { return removedReportDevice ?? string.Empty; } }
+
+        /// <summary>
+        /// The address of each mail body device block the latest ValidateDeviceAddress dropped, in
+        /// body order. Every call returns a new list.
+        /// </summary>
+        public List<string> RemovedBodyDevices
+        {
+            get { return removedBodyDevices == null ? new List<string>() : new List<string>(removedBodyDevices); }
+        }
+
+        /// <summary>
+        /// True if the latest ValidateDeviceAddress removed the report device or a body device.
+        /// </summary>
+        public bool HasRemovedDevice { get { return RemovedReportDevice.Length > 0 || RemovedBodyDevices.Count > 0; } }
 
         /// <summary>
         /// A new entry has no address and no subject, and attaches no file.
@@ -40,6 +66,8 @@
             emailCharSet = EmailCharacterSet.INVALID_CHAR;
             emailEncode = EmailEncode.None;
             attachFileCDC = new EmailSettingsAttachFileCDC();
+            removedReportDevice = string.Empty;
+            removedBodyDevices = new List<string>();
         }
 
         public EmailSettingsDataRangeCDC(EmailSettingsDataRangeCDC emailCDC)
@@ -52,6 +80,8 @@
             emailCharSet = emailCDC.emailCharSet;
             emailEncode = emailCDC.emailEncode;
             attachFileCDC = emailCDC.attachFileCDC == null ? null : (EmailSettingsAttachFileCDC)emailCDC.attachFileCDC.Clone();
+            removedReportDevice = emailCDC.RemovedReportDevice;
+            removedBodyDevices = emailCDC.RemovedBodyDevices;
         }
 
         /// <summary>
@@ -78,11 +108,17 @@
 
         /// <summary>
         /// Checks the report device (a bit the panel writes), records the trigger condition once
-        /// per ID, and drops each mail body device block whose word device is removed.
+        /// per ID, and drops each mail body device block whose word device is removed. The removed
+        /// addresses replace those kept from the call before.
         /// </summary>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
+            string reportDevice = useReportDeviceName;
             Helper.CheckAndRemoveDeviceAddress(ref useReportDeviceName, "BIT_RW", validateInfo, false);
+
+            bool isReportDeviceRemoved = !string.IsNullOrEmpty(reportDevice) && string.IsNullOrEmpty(useReportDeviceName);
+            removedReportDevice = isReportDeviceRemoved ? reportDevice : string.Empty;
+            removedBodyDevices = new List<string>();
 
             if ((objTriggerConditionCDC.DeviceORTriggerCondtnID != 0) && (objTriggerConditionCDC.InputSelectedTriggerType != eTriggerType.E_TIMER_CONDITION) && (objTriggerConditionCDC.InputSelectedTriggerType != eTriggerType.E_INVALID_TRIGGER_TYPE))
             {
@@ -94,10 +130,16 @@
 
             foreach (EmailSettingsDeviceCDC deviceData in mailBodyBlockList.OfType<EmailSettingsDeviceCDC>().ToList())
             {
-                string refDevice = deviceData.InsertDevice;
+                string bodyDevice = deviceData.InsertDevice;
+                string refDevice = bodyDevice;
                 Helper.CheckAndRemoveDeviceAddress(ref refDevice, "WORD_R_RW", validateInfo, false);
                 if (string.IsNullOrEmpty(refDevice))
                 {
+                    // A block that had no address is dropped too, but there is nothing to report.
+                    if (!string.IsNullOrEmpty(bodyDevice))
+                    {
+                        removedBodyDevices.Add(bodyDevice);
+                    }
                     mailBodyBlockList.Remove(deviceData);
                 }
                 else
@@ -107,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// What the latest ValidateDeviceAddress removed: the report device, if it was removed, then
+        /// the address of each dropped mail body device block in body order.
+        /// </summary>
+        public List<string> GetRemovedDeviceInformation()
+        {
+            List<string> removedDevices = new List<string>();
+            if (RemovedReportDevice.Length > 0)
+            {
+                removedDevices.Add(RemovedReportDevice);
+            }
+            removedDevices.AddRange(RemovedBodyDevices);
+
+            return removedDevices;
+        }
+
         public override object Clone()
         {
             return new EmailSettingsDataRangeCDC(this);
